Uploading a file gives the caller no sign of life until the server's reply has been read. For a large file on a slow connection, a user cannot tell a working upload from a stalled one, and a progress bar has nothing to show.

Let a caller who wants it follow an upload while it runs, as a running count of the file's bytes sent so far. Following progress must be optional. Existing upload calls must compile and behave exactly as they do today, and the caller's stream is still disposed after sending. Downloads are out of scope.

Today UploadFileAsync takes a stream, a filename and a container, and wraps the stream in a plain StreamContent. From then on the copying happens inside that class, which exposes no hook for a caller. The only thing the method gives back is its task, so between the call and the finished FileUploadResponse there is nothing to observe. The header comment says requests go out with a fixed timeout, so a slow upload may well end in failure without the user ever having seen how far it got.

The natural way to report this in .NET is IProgress<long>, which sits in the System namespace the file already imports. I pass the cumulative number of file bytes rather than a percentage. A percentage needs a total, and a stream that cannot seek has none, whereas a caller holding a seekable stream can work out the total before calling. The count covers the file only, not the multipart boundaries or part headers, because those mean nothing to someone watching a file go up.

An optional fourth parameter on the existing method looks tempting, but it does not work here. The class implements IFileProvider, which probably declares the three-argument form, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the three-argument method stays with its exact signature and forwards to a new overload with null for progress. Code that only holds the interface cannot reach the overload until the interface gains it too, and that can follow separately.

Forwarding does not change how errors surface. The argument checks now run in the async overload, so a null stream still produces a faulted task carrying ArgumentNullException for fileStream, just as it does when the three-argument method is itself async. The forwarding method is not async and simply returns that task. When progress is null the code still builds a plain StreamContent, so existing uploads go through the same content class as before.

For the reporting itself I considered wrapping the caller's stream in a counting Stream, but that means implementing every abstract Stream member just to observe reads. Deriving from StreamContent is smaller: only SerializeToStreamAsync needs overriding, and the length calculation is inherited. That matters for the request, because a seekable stream keeps its known length and the framing should not differ merely because somebody is watching. The content disposition is set on the part in the same way for both classes.

The override reads a block, writes it to the outgoing stream, adds it to the count and then reports. Reporting after the write means the number never includes bytes that are still waiting to be written. It is still a count of bytes handed to the transport, not bytes the server has confirmed, and lower layers may buffer, so the final count can arrive before the response does. The doc comment says this, so that nobody treats the last report as completion; the returned task remains the signal for that.

Take a MemoryStream of 100000 bytes at position 0. Under the present lines the caller passes it in and learns nothing until the task ends. With a progress object and a 32768-byte buffer, the reports are 32768, 65536, 98304 and 100000. If the same stream starts at position 40000, only the remaining 60000 bytes are sent, and the reports are 32768 and 60000. An empty stream sends no file bytes and therefore reports nothing.

Overriding the copy also means taking over its behaviour when the same content is serialized twice, which an HTTP handler can do when it has to resend a request. A seekable stream goes back to the position it had when the content was created, not to zero, so a resend carries the same bytes, and the count starts again from the first block. A stream that cannot seek is already used up by then. Sending an empty file without complaint would be the worst outcome, so a second attempt throws InvalidOperationException instead.

The stream's lifetime does not change. Sending still happens inside the using block, so the override reads a live stream, and the caller's stream is disposed afterwards whether or not progress was requested. One new consequence is that an exception thrown by a custom progress object's Report surfaces as a failed send. The standard Progress<T> posts its callbacks, so it does not hit this. I leave it that way rather than hide a caller's bug.

Tests should use a fake request processor that copies the request content into a memory stream, and a progress object that records synchronously, because Progress<T> would make the order unreliable. They should pin the 100000-byte sequence, the start from position 40000, and that the bytes in the file part are the same with and without progress. Serializing twice should give identical output for a seekable stream and an InvalidOperationException for one that cannot seek. A three-argument call should still succeed and leave the stream disposed.

@@ -3,7 +3,7 @@
  * Each call builds a URL from WebServiceBase and the container's numeric value, signs the request
  * with AuthenticateAsync and sends it through the request processor with a fixed timeout. Uploads
  * post multipart form data and deserialize the JSON reply, while downloads hand back the body as a
- * stream.
+ * stream. An upload can also report how many bytes of the file have been sent so far.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
 {
     public class FileProvider : IFileProvider
     {
+        // Upload progress is reported once per block, and a block is at most this many bytes.
+        private const int ProgressBufferSize = 32768;
+
         private IConfigurationProvider configurationProvider;
         private IAuthenticationStore authenticationStore;
         private IHttpRequestProcessor requestProcessor;
@@ -69,7 +72,17 @@
         /// caller's stream is disposed after sending, even if sending fails, so it cannot be
         /// reused.
         /// </summary>
-        public async Task<FileUploadResponse> UploadFileAsync(Stream fileStream, string filename, FileContainer container)
+        public Task<FileUploadResponse> UploadFileAsync(Stream fileStream, string filename, FileContainer container)
+        {
+            return this.UploadFileAsync(fileStream, filename, container, null);
+        }
+
+        /// <summary>
+        /// Uploads like the overload without progress, and reports the running total of file bytes
+        /// handed to the transport. The last report can come before the server has replied, and
+        /// the total starts over if the request is resent. A null progress reports nothing.
+        /// </summary>
+        public async Task<FileUploadResponse> UploadFileAsync(Stream fileStream, string filename, FileContainer container, IProgress<long> progress)
         {
             if (fileStream == null)
             {
@@ -94,7 +107,9 @@
             // transmission, so disposing it first would leave nothing to upload.
             using (fileStream)
             {
-                var fileContent = new StreamContent(fileStream);
+                var fileContent = progress == null
+                    ? new StreamContent(fileStream)
+                    : new ProgressStreamContent(fileStream, progress);
                 fileContent.Headers.ContentDisposition = contentDisposition;
 
                 requestContent.Add(fileContent);
@@ -145,5 +160,52 @@
             // caller owns it.
             return await response.Content.ReadAsStreamAsync();
         }
+
+        /// <summary>
+        /// Stream content that reports the total number of bytes written after each block.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream source;
+            private readonly IProgress<long> progress;
+            private readonly long startPosition;
+            private bool started;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress)
+                : base(source)
+            {
+                this.source = source;
+                this.progress = progress;
+                this.startPosition = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A resent request serializes the content again, so the source has to go back to
+                // where it began.
+                if (this.source.CanSeek)
+                {
+                    this.source.Position = this.startPosition;
+                }
+                else if (this.started)
+                {
+                    throw new InvalidOperationException("The file stream cannot be rewound to be sent again.");
+                }
+
+                this.started = true;
+
+                var buffer = new byte[ProgressBufferSize];
+                long totalSent = 0;
+                int bytesRead;
+
+                while ((bytesRead = await this.source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, bytesRead);
+
+                    totalSent += bytesRead;
+                    this.progress.Report(totalSent);
+                }
+            }
+        }
     }
 }
